The example crashes with a raw .NET stack trace whenever its input is not what it expects. A mistyped path, an MGF with a header CHARGE= or TITLE= line before the first BEGIN IONS, a PEPMASS or CHARGE value that is not a number, or a peak line without an intensity all end in an unhandled exception. None of these says which file or line caused it. A file with no BEGIN IONS at all is searched silently as if it were empty. Instead, such input should be reported as a short message naming the file and line, with a distinct non-zero exit code.

Today the argument check is the only input check. It rejects a wrong number of arguments with exit code 1. After that, `File.ReadLines(args[2])` is called directly, so a missing MGF throws `FileNotFoundException`. The FASTA paths go straight into `FastaDBFile` and fail somewhere inside the engine. The parsing loop uses `double.Parse` and `int.Parse`, which throw `FormatException` with a message that names neither the file, the line, nor the field.

The parser also assumes that every field or peak line belongs to a spectrum. `spectrum` starts as null and is only set on `BEGIN IONS`. An MGF that carries a global `CHARGE=2+` or a `TITLE=` above its first block therefore dereferences null and dies with a `NullReferenceException`. So does a stray peak line there. A peak line with only one column makes `parts[1]` throw `IndexOutOfRangeException`. Two spaces between m/z and intensity leave `parts[1]` empty, which ends in another `FormatException`. A user cannot tell from any of these what is wrong with their file.

I want every such case to end in a one-line message on standard error, in the form `path:line: what is wrong`, and a return. The search should not start on half-read data. To track the line number I change the `Select` to the indexed overload, producing `(line, lineNumber)` tuples with 1-based numbers. The loop keeps its shape and still trims each line as before. Reporting goes through a small static local function `Fail(path, lineNumber, message)`. It writes the message and returns the exit code, so each branch can simply `return Fail(...)`. It is static and takes the path, so that it does not capture `args` from the top-level statements. I declare it after `return 0`, where it stays out of the way of the program flow.

I considered wrapping the whole loop in a try/catch for `FormatException`. That would reindent every line of the parser. It would also still lose the line number, and it would give no way to tell a bad PEPMASS from a bad intensity. Explicit `TryParse` calls at each parse site let each message say exactly which field failed.

For numbers I keep the accepted formats unchanged. `double.Parse` with a culture defaults to `NumberStyles.Float | NumberStyles.AllowThousands`, so the `TryParse` calls pass that same style and `CultureInfo.InvariantCulture`. `int.Parse` used the current culture with integer style, so `int.TryParse(s, out var charge)` keeps that. Values that parse today still parse to the same numbers. The split for peak lines stays `Split(' ', '\t')`, so a double-space line that failed before still fails, but now with a readable message. Writing the peak check as `parts.Length < 2 || !TryParse(.., out mz) || !TryParse(.., out intensity)` followed by a return leaves both out variables definitely assigned afterwards. The assignments into `Peaks` and `Masses` then read exactly as before.

Fields before the first block become an explicit error rather than being ignored. Silently dropping a global CHARGE would change which charge the spectra get compared to what the author of the file meant. Reporting it is the honest behaviour for an example parser. The guard is one extra `else if` right after the `BEGIN IONS` branch. It matches the same three prefixes and the digit test that the later branches use, so once it has passed, `spectrum` is known to be non-null in those branches. Other header lines such as `MASS=` still fall through and are ignored, as they are now.

Two checks sit outside the loop. The first runs right after the argument count check: each of the three paths must exist, or the program prints `error: file not found: <path>` and returns 2. The second runs after parsing: if the file yielded no spectrum, it prints that no BEGIN IONS block was found and returns 2, instead of building the engine for nothing. Exit code 2 is new for bad input files. The comment that documents exit codes inside the argument check has to say so, since it currently lists only 1 and 0.

Take a file whose line 1 is `CHARGE=2+` and whose line 2 is `BEGIN IONS`. Today it stops with a `NullReferenceException` stack trace. With the new lines it prints `spectra.mgf:1: 'CHARGE=2+' appears before the first BEGIN IONS` and returns 2. Now take a block whose line 5 is `PEPMASS=abc`. Today that is a bare `FormatException`. Afterwards it prints `spectra.mgf:5: PEPMASS value is not a number: 'abc'`. A well-formed file passes every check and produces the same spectra, ids, peaks and output as before.

A test should pin down several things. Each malformed case should give exit code 2 and a message carrying the right line number. Those cases are: a field before BEGIN IONS, a non-numeric PEPMASS, a CHARGE such as `2+ and 3+`, a single-column peak line, a missing path and an MGF with no blocks. A valid file should still produce identical output with exit code 0, and the wrong argument count should still return 1.

@@ -18,14 +18,23 @@
 if (args.Length != 3)
 {
     Console.Error.WriteLine("usage: dotnet run --project example -- TARGET.fasta DECOY.fasta SPECTRA.mgf");
-    // Exit code 1 marks wrong arguments; a completed search returns 0.
+    // Exit code 1 marks wrong arguments, 2 a missing or malformed input file; a completed search
+    // returns 0.
     return 1;
+}
+foreach (var path in args)
+{
+    if (!File.Exists(path))
+    {
+        Console.Error.WriteLine($"error: file not found: {path}");
+        return 2;
+    }
 }
 
 var spectra = new List<Spectrum>();
 var titles = new Dictionary<int, string>();
 Spectrum spectrum = null;
-foreach (var line in File.ReadLines(args[2]).Select(l => l.Trim()))
+foreach (var (line, lineNumber) in File.ReadLines(args[2]).Select((l, i) => (l.Trim(), i + 1)))
 {
     if (line == "BEGIN IONS")
     {
@@ -34,18 +43,41 @@
         spectrum = new Spectrum { SpectrumId = spectra.Count + 1, Precursor = new Precursor() };
         spectra.Add(spectrum);
     }
+    else if (spectrum == null && (line.StartsWith("TITLE=") || line.StartsWith("PEPMASS=") || line.StartsWith("CHARGE=")
+        || (line.Length > 0 && char.IsDigit(line[0]))))
+        return Fail(args[2], lineNumber, $"'{line}' appears before the first BEGIN IONS");
     else if (line.StartsWith("TITLE=")) titles[spectrum.SpectrumId] = line.Substring(6);
-    else if (line.StartsWith("PEPMASS=")) spectrum.Precursor.MOverZ = double.Parse(line.Substring(8).Split(' ')[0], CultureInfo.InvariantCulture);
-    else if (line.StartsWith("CHARGE=")) spectrum.Precursor.Charge = int.Parse(line.Substring(7).TrimEnd('+'));
+    else if (line.StartsWith("PEPMASS="))
+    {
+        if (!double.TryParse(line.Substring(8).Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var precursorMz))
+            return Fail(args[2], lineNumber, $"PEPMASS value is not a number: '{line.Substring(8)}'");
+        spectrum.Precursor.MOverZ = precursorMz;
+    }
+    else if (line.StartsWith("CHARGE="))
+    {
+        if (!int.TryParse(line.Substring(7).TrimEnd('+'), out var charge))
+            return Fail(args[2], lineNumber, $"CHARGE value is not a single integer: '{line.Substring(7)}'");
+        spectrum.Precursor.Charge = charge;
+    }
     else if (line.Length > 0 && char.IsDigit(line[0]))
     {
         var parts = line.Split(' ', '\t');
-        var mz = double.Parse(parts[0], CultureInfo.InvariantCulture);
+        if (parts.Length < 2
+            || !double.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var mz)
+            || !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var intensity))
+            return Fail(args[2], lineNumber, $"peak line must be an m/z and an intensity separated by one space or tab: '{line}'");
         // Peaks is keyed by the rounded m/z times 100000 (500.123456 gives 50012346), while Masses
         // keeps the exact m/z in file order.
-        spectrum.Peaks[ChemicalUtils.GetMassIndex(mz)] = double.Parse(parts[1], CultureInfo.InvariantCulture);
+        spectrum.Peaks[ChemicalUtils.GetMassIndex(mz)] = intensity;
         spectrum.Masses.Add(mz);
     }
+}
+
+if (spectra.Count == 0)
+{
+    Console.Error.WriteLine($"{args[2]}: no BEGIN IONS block found, nothing to search");
+    return 2;
 }
 
 var modifications = new List<Modification>
@@ -79,3 +111,10 @@
     }
 }
 return 0;
+
+// Reports a malformed MGF line as path:line: message and yields the exit code for bad input.
+static int Fail(string path, int lineNumber, string message)
+{
+    Console.Error.WriteLine($"{path}:{lineNumber}: {message}");
+    return 2;
+}
